Every read of `CurrentApplication` on an activity runs a full application lookup, even when several reads belong to one rebuild of the command line. Rebuilds happen whenever an option that feeds the command line changes, so the same application can be searched for again and again for a single result. Make command line building, fetching the effective arguments and pinning the version settle for one successful lookup per program version. Outside that work, each read must still find the application afresh, so newly registered versions keep showing up. Results, exceptions and existing signatures must stay as they are.

`CurrentApplication` looks like a cheap property but is an expression body over `FindCurrentApp()`, so each read is a new search. Nothing in the property remembers an earlier answer. That is harmless for an isolated read, but it is wasteful when a single operation asks for the application several times.

The operation that matters is the command line rebuild. `BuildCommandLine` goes straight to `BuildCommandLineImpl`, and I know that observable property callbacks on the activity call it, so editing options in the property grid triggers it repeatedly. `GetEffectiveCommandLineArgs` is the sibling path, used when scripts are written, and `PinDefaultLatestVersionInAvm` is invoked from the ribbon. All three probably need the current application more than once, directly or through helpers that read the property. How many reads each makes still has to be checked, and any helper that calls `FindCurrentApp()` directly gains nothing from this.

The obvious remedy is to store the application in a field on the activity for good. I reject that because it goes stale. A version can be registered or removed while the activity lives, and today the next read notices. A permanent field would need a notification to clear it, and I have no such signal to rely on here. The duplication I care about sits inside one synchronous call, so the remembered answer only needs to live as long as that call.

So I open a short-lived lookup around each of the three entry points and let `CurrentApplication` consult it. While one is open for the activity, the property returns what the lookup already found. When none is open, the property calls `FindCurrentApp()` exactly as it does now. A `using` block closes the lookup, so an exception from the build or the pinning leaves nothing behind and still reaches the caller unchanged.

The program version can change in the middle of such a call. Pinning exists to do precisely that: it replaces a default or latest version with a concrete one. The lookup therefore remembers the `ProgramVersion` it searched for and searches again when the property holds a different object. I compare by reference rather than by equality because I don't want to depend on how two versions that mean different things, such as a placeholder and a concrete number, compare with each other. The worst outcome of a reference comparison is one extra search, never a wrong application.

Take an activity whose `ProgramVersion` is 8.4.0, which is registered, and a build that reads `CurrentApplication` three times. Under the present lines that is three calls to `FindCurrentApp()`. Under the new ones the first read searches and the other two return the same object, so there is one call. If the version is switched to 8.5.0 after the second read, the third read sees another version object and searches again, giving two calls, and the third read gets the application for 8.5.0 just as it does today.

Now take a version that is not registered, where I expect `FindCurrentApp()` to yield null. Three reads cause three searches today, and they still do afterwards, because I only hold on to an application that was actually found. Remembering the miss would save more, but it would also hide an application that becomes available during the call. Keeping the retry preserves the present answer in that case, and I prefer that to the extra saving.

The entry points can nest. A build probably asks for the effective arguments on its way, and pinning changes a property whose callback may start a build. If the inner call opened its own lookup, the sharing would be lost exactly where it helps. So opening one while the innermost lookup already belongs to this activity yields null, which a `using` statement accepts and ignores, and the inner call goes on with the outer lookup. If a build on one activity leads into another activity, the second gets its own lookup, and closing it restores the first.

Threads need care as well, since a job may well read the application on a worker thread while the user interface rebuilds a command line. I keep the open lookup in a thread-static field instead of an instance field. A read from another thread then finds no lookup and searches for itself as before, without any locking. It also means the activity gains no instance state that copying or saving could pick up.

One assumption remains: within a single call, the application depends on the activity and its `ProgramVersion` only. If some derived activity picks its application from another option, and changes that option halfway through a build, a read after the change would get the earlier application. I think that is unlikely, but the implementations behind `FindCurrentApp()` should be checked for it. The other visible effect is that repeated reads within one call return the same object, which matters only to code that alters it.

For existing callers nothing moves. `PinDefaultLatestVersionInAvm`, `BuildCommandLine` and `GetEffectiveCommandLineArgs` keep their signatures, including the optional `usePredefined` argument, which is passed on untouched. `CurrentApplication` remains a protected, read-only property of the same type, hidden from the grid. Its summary does need to say when reads are shared, because a derived class author should know that two reads inside a build are not two searches.

A test should use an activity whose lookups can be counted. It should pin down that several reads in one build cost one search, that a version change between reads costs a second and returns the new application, and that two separate builds each search for themselves. It should also cover a missing application being retried, a read after a build that threw going back to a fresh search, and a read from a second thread during a build not using the first thread's answer. I would measure the gain on a real installation before claiming any figure for it.

@@ -27,6 +27,13 @@
     /// </summary>
     public abstract partial class BelvaraActivity : LeafActivity
     {
+        /// <summary>
+        /// The innermost application lookup open on this thread, or null when there is none. It is kept
+        /// per thread so that a read from another thread never uses a lookup it did not open.
+        /// </summary>
+        [ThreadStatic]
+        private static ApplicationLookup _openApplicationLookup;
+
         #region Properties
 
         /// <summary>
@@ -83,16 +90,34 @@
         /// </summary>
         public void PinDefaultLatestVersionInAvm()
         {
-            AlignProgramVersion();
+            using (OpenApplicationLookup())
+            {
+                AlignProgramVersion();
+            }
         }
 
         #region Protected Properties
 
         /// <summary>
-        /// The current application
-        /// </summary>
-        [Browsable(false)]
-        protected GALDALOR.ApplicationVersionManager.Core.Application CurrentApplication => FindCurrentApp();
+        /// The current application. Every read looks it up, except while the command line is built or
+        /// fetched or the version is pinned: reads on the same thread then share the application that
+        /// was found, for as long as <see cref="ProgramVersion"/> stays the same.
+        /// </summary>
+        [Browsable(false)]
+        protected GALDALOR.ApplicationVersionManager.Core.Application CurrentApplication
+        {
+            get
+            {
+                ApplicationLookup lookup = _openApplicationLookup;
+
+                if (lookup != null && lookup.BelongsTo(this))
+                {
+                    return lookup.Find();
+                }
+
+                return FindCurrentApp();
+            }
+        }
 
         /// <summary>
         /// Expected return code for this activity
@@ -112,7 +137,10 @@
 
         public void BuildCommandLine()
         {
-            BuildCommandLineImpl();
+            using (OpenApplicationLookup())
+            {
+                BuildCommandLineImpl();
+            }
         }
 
         /// <summary>
@@ -121,7 +149,10 @@
         /// <returns>current command line string.</returns>
         protected string GetEffectiveCommandLineArgs(bool usePredefined = false)
         {
-            return GetCurrentVersionDescription(usePredefined);
+            using (OpenApplicationLookup())
+            {
+                return GetCurrentVersionDescription(usePredefined);
+            }
         }
 
         #region HashSet<string> AllowedDropFileExtensions
@@ -133,5 +164,59 @@
         public override HashSet<string> AllowedDropFileExtensions => GetValidDropExtensions();
 
         #endregion
+
+        #region Application lookup
+
+        /// <summary>
+        /// Opens a lookup for this activity. Returns null, which a using statement ignores, when the
+        /// innermost lookup on this thread already belongs to this activity.
+        /// </summary>
+        private ApplicationLookup OpenApplicationLookup()
+        {
+            ApplicationLookup open = _openApplicationLookup;
+
+            return open != null && open.BelongsTo(this) ? null : new ApplicationLookup(this);
+        }
+
+        /// <summary>
+        /// Holds the application found for one activity until it is disposed.
+        /// </summary>
+        private sealed class ApplicationLookup : IDisposable
+        {
+            private readonly BelvaraActivity _owner;
+            private readonly ApplicationLookup _outer;
+            private GALDALOR.ApplicationVersionManager.Core.Application _application;
+            private Version _version;
+
+            public ApplicationLookup(BelvaraActivity owner)
+            {
+                _owner = owner;
+                _outer = _openApplicationLookup;
+                _openApplicationLookup = this;
+            }
+
+            public bool BelongsTo(BelvaraActivity activity) => ReferenceEquals(_owner, activity);
+
+            public GALDALOR.ApplicationVersionManager.Core.Application Find()
+            {
+                Version version = _owner.ProgramVersion;
+
+                // An application that was not found is not held, so the next read tries again.
+                if (_application == null || !ReferenceEquals(_version, version))
+                {
+                    _application = _owner.FindCurrentApp();
+                    _version = version;
+                }
+
+                return _application;
+            }
+
+            public void Dispose()
+            {
+                _openApplicationLookup = _outer;
+            }
+        }
+
+        #endregion
     }
 }
